ReceiveCountOfCharacters often returns less than it was asked for. TCP may deliver an answer in several pieces, yet the method hands back whatever the first piece holds and leaves the rest for the next call, which then starts mid-message. The raw response hides this, because it is padded with zero bytes up to the requested length.

The method should keep receiving until the requested count has arrived or the receive timeout has passed. On a timeout it should return what did arrive, without an error, and the raw response should contain only received bytes. Callers who request more than is sent will now wait out the timeout.

ReceiveCountOfCharacters allocates a buffer of the requested size, waits for data if none is buffered, and then calls stream.Read exactly once. A read on a TCP stream returns what is there at that moment, up to the limit it is given; it does not promise to fill the buffer. So the requested count acts only as an upper bound, and the real length of the result depends on how the network happened to split the answer.

Take a request for 10 with a receive timeout of 2000 ms, where the device sends HELL and then OWORLD 50 ms later. Under the present lines the single read usually returns 4, so the text is HELL and the raw array is 10 long with 6 zero bytes at the end. OWORLD stays in the stream and becomes the start of whatever is received next. With a loop, the first pass stores 4 bytes, later passes wait briefly, and the next read stores 6 at offset 4. The text is HELLOWORLD and the raw array holds exactly those 10 bytes.

The raw array is part of the same fault. It is the whole buffer, whatever readBytes says, so a short answer has the length of a full one, and the zeros cannot be told apart from zeros the device really sent. Once a timeout can end the method early, the caller needs an honest length to see that the answer is incomplete. I therefore return only the first readBytes bytes of the buffer. When the count is reached, the array has the same length as today.

I prefer a loop over simply asking for a blocking read of the full count. The stream comes through a wrapper that offers DataAvailable and Read, and checking DataAvailable before each read keeps the method in charge of its own time limit. Between checks it sleeps 10 ms, so it neither spins nor adds much delay. I pass the current fill level as the offset and the remaining number as the limit, so the buffer cannot overflow. The wrapper probably hands the offset straight to the underlying stream, but that should be checked, since this call has only ever passed 0.

The clock needs some care. ReceiveStopwatch is reset only when a wait is needed, so if data is already buffered it still holds an old value from an earlier call. I restart it just before the loop in every case. The full timeout then applies to the reads, separately from the wait for the first data, which means a call can take up to about two timeouts in the worst case. The loop tests its condition after each pass, so with a timeout of 0 and data already buffered there is still one read, as today.

The visible cost falls on callers who request a generous count and expect whatever is there. If 10 are requested and only HELL ever arrives, today they get it at once; afterwards they get the same text after roughly 2000 ms, with a raw array of 4 bytes instead of 10. That follows from what the method's name promises, and the timeout that bounds it is one the caller sets. A read that returns 0 ends the loop early, because the stream has then ended and nothing more can come.

The count remains a count of bytes, despite the name, since it sizes a byte buffer. Changing that would alter what existing requests mean, so I leave it and say so in the comment. Decoding still happens once, after all reads, which also helps a multi-byte character split between two deliveries: its halves now meet in the buffer before GetString runs, as long as both fall within the count.

Tests should use a fake stream that delivers 4 and then 6 bytes and expect one complete result of 10. A second case should deliver only 4 and expect a 4-byte raw array after the timeout. A third should have everything buffered with a timeout of 0 and expect an immediate full answer. It is also worth asserting that bytes beyond the requested count stay unread.

@@ -2,9 +2,9 @@
  * Wraps an IDefaultTcpClient as an OPC array item with an id, host, port and timeouts. Configure
  * must run before Connect, which otherwise throws MissingConfigurationException. Sends encode
  * strings through EncodingMapper using the Encoding property. Receives either read byte by byte
- * until a terminator appears or the time runs out, or do one read of up to a requested count. Both
- * receive methods first wait for data on the shared ReceiveStopwatch and return an empty result if
- * none arrives within ReceiveTimeoutInMilliseconds.
+ * until a terminator appears or the time runs out, or collect bytes until a requested count is
+ * reached or the time runs out. Both receive methods first wait for data on the shared
+ * ReceiveStopwatch and return an empty result if none arrives within ReceiveTimeoutInMilliseconds.
  */
 using Norlerex.Smart.WebApi.Infrastructure.Exceptions.Configuration;
 using Norlerex.Smart.WebApi.OpcUa.Infrastructure.Events;
@@ -214,12 +214,13 @@
         if (!(countOfCharactersToReceive > 0))
             throw new ArgumentException("Count of characters to receive must be greater than 0");
         var stream = InternalTcpClient.GetStream();
-        // The buffer is sized to the requested count, even though one read may return fewer bytes.
+        // The count is taken in bytes. The buffer is sized to it and filled from the front by as
+        // many reads as it takes.
         var receivedByte = new byte[countOfCharactersToReceive];
 
         if (!stream.DataAvailable)
         {
-            // The stopwatch is reset here only when a wait is needed.
+            // This times only the wait for the first data; the read loop restarts the clock.
             ReceiveStopwatch.Reset();
             ReceiveStopwatch.Start();
             bool dataAvailable = DataGotAvailableWithinTimeoutLimits(stream);
@@ -228,16 +229,39 @@
                 return new TcpReceiveReturnValue();
         }
 
-        // Makes a single read, not a loop. If 10 bytes are asked for and 4 arrive, the text
-        // decodes those 4, while the raw array stays 10 long with 6 trailing zero bytes.
-        int readBytes = stream.Read(receivedByte, 0, countOfCharactersToReceive);
+        // Restarts the clock in every case, so the full timeout applies to the read loop.
+        ReceiveStopwatch.Reset();
+        ReceiveStopwatch.Start();
+
+        // One read may return only part of the answer, so the loop goes on until the requested
+        // count is reached or the time runs out. A timeout returns whatever was collected, without
+        // an error. If 10 bytes are asked for and 4 arrive, text and raw array both cover those 4.
+        int readBytes = 0;
+        do
+        {
+            if (!stream.DataAvailable)
+            {
+                Thread.Sleep(10);
+                continue;
+            }
+
+            int newBytes = stream.Read(receivedByte, readBytes, countOfCharactersToReceive - readBytes);
+            // A read of 0 bytes means the stream has ended.
+            if (newBytes == 0)
+                break;
+            readBytes += newBytes;
+
+        } while (readBytes < countOfCharactersToReceive && ReceiveStopwatch.ElapsedMilliseconds < ReceiveTimeoutInMilliseconds);
+
+        ReceiveStopwatch.Stop();
+
         var encoding = EncodingMapper.GetEncodingFromEncodingEnum(Encoding);
         string partialResult = encoding.GetString(receivedByte, 0, readBytes);
 
         return new TcpReceiveReturnValue
         {
             ServerResponse = partialResult,
-            ServerResponseRaw = receivedByte
+            ServerResponseRaw = receivedByte[..readBytes]
         };
     }
 
